The neural engine tests only send ampersands and angle brackets through the offset mapping, both end to end and in the calculator. Quotes and apostrophes escape to six-character entities, but no test checks that words containing them are reported at the right place and length in the original text. No test checks text that begins with an entity either, or a negative pitch with a positive rate in the SSML. The tests should cover these cases, so that a wrong length in the quote or apostrophe entity table cannot pass unnoticed.

Today the suite checks the neural engine's escaping in three ways. It speaks "a&b <c>" and looks at the word events. It builds SSML for "Tom & \"Jerry's\" <toys>" and compares the whole string. It queries an SsmlEscapeOffsetCalculator built over "x&lt;y &amp;z &q; w". The SSML test shows that &quot; and &apos; are produced, and the Unescape theory decodes them back in its second row. But no test maps an offset across either entity. The two offset-mapping paths, the calculator and the engine's word events, only meet &amp;, &lt; and &gt;.

That gap matters because each entity has its own length. &lt; and &gt; are four characters and collapse by three. &amp; is five and collapses by four. &quot; and &apos; are six and collapse by five. If the calculator's table had a wrong length for one of the six-character entities, or missed one, every current test would still pass. A user's spoken text with a quoted phrase or a contraction would then highlight the wrong words. Such text is far more common than angle brackets.

I want the missing entities to go through both paths. The calculator test is the precise one. For the escaped text "&quot;a&quot; b&apos;s" I count 6 + 1 + 6 + 1 + 1 + 6 + 1 = 22 characters. The unescaped form "\"a\" b's" has 7. So escaped 0 maps to 0. Escaped 6, the a, maps to 1. Escaped 7, where the closing &quot; starts, maps to 2, because only the first entity lies wholly before it. Escaped 13, the space, is past two collapsed quotes, so 13 − 10 = 3. Escaped 14, b, gives 4, and escaped 15, where &apos; starts, gives 5. Escaped 21, s, gives 21 − 15 = 6, and the end, 22, gives 7. I check each of these against the plain string: the quote is at 0, a at 1, the quote at 2, the space at 3, b at 4, the apostrophe at 5 and s at 6.

I keep the queries in rising order, as the existing calculator test notes it does. The calculator probably walks forward through the text, so out-of-order queries are not a contract I want to pin down here. I also query at the start of an entity, 7 and 15, and never inside one. The existing test does the same: offset 5 in "x&lt;y" is the first character after &lt;.

End to end, I add a second speaking fact that mirrors the first and uses the same StreamerFactory and SpeechRecorder. The text "\"hi\" it's" escapes to "&quot;hi&quot; it&apos;s". Its first escaped word is 14 characters long, starts at 0 and covers the quoted "hi". The second starts at escaped 15 and is 9 long. Under the mapping the events should be Start (0, 0), Word (0, 4), Word (5, 4) and End (0, 0). The lengths are 4 because "\"hi\"" and "it's" are each four characters in the original. The existing test already relies on the fake streamer reporting one word per space-separated run of the escaped text, since it expects word offsets 0 and 4 for "a&b <c>". So I expect the same behaviour here, though it is probably worth confirming against the fake if the test fails. I also await the shared streamer and assert it ended with TtsAudioStreamStatus.Ended, as the first test does.

The SSML builder's textStart is checked only for text that begins with a plain letter. A textStart that pointed one character too far, or that was worked out from the unescaped text, could hide behind a leading "T". So I add a fact whose text is "'Hi'". The text then begins with &apos;, and textStart has to land exactly on the ampersand of that entity. The same call also covers the opposite signs from the existing test. I pass −0.5f as the third argument, which is pitch, and 0.5f as the fourth, which is rate. I pick halves because 0.5 × 100 is exact in floating point. A value like 0.2f might print as something other than 20 depending on how the percentage is rounded, and I don't want the test to rest on rounding. Following the "signed percentage" rule that the existing comment states, I expect rate="+50%" and pitch="-50%" in the prosody tag, with rate first as in the existing expected string.

For the Unescape theory I add two rows. "it&apos;s &quot;ok&quot;" should give "it's \"ok\"". That row puts the quote and apostrophe entities inside words, not in one run as the second row has them. "&amp;quot;" should give "&quot;". That extends the decode-once rule from the first row to the quote entity: &amp; turns into & and the following "quot;" stays as text. I update the comment above the theory to mention the new second-level case, so that it still describes every row.

I also update the header comment. It currently says only that "XML-special characters" must map back to the original offsets. I make it say that quotes and apostrophes are covered along with ampersands and angle brackets, and that the SSML case includes text that starts with an entity. That keeps the file's summary true to what it now checks.

I leave the voice-name parser cases alone. They have nothing to do with escaping, and widening them would be a separate concern.

No existing assertion is loosened or removed. Every new test calls only what the file already calls, in the same way: SsmlHelper.GetSpeechSsml with an out textStart, SsmlHelper.Unescape, SsmlEscapeOffsetCalculator.CalculateUnescapedOffset, and the engine factory with the nested doubles. No imports are needed. The new speaking test needs System.Linq for Select and ToArray, which is already imported.

The chief thing the new tests pin down beyond today's is the collapse amount of five for both six-character entities, seen in two places: the calculator and the engine's word events.

@@ -1,7 +1,8 @@
 /*
  * Checks the neural engine's text handling end to end and in parts. A phrase containing
- * XML-special characters must report its words at offsets in the original text, and the SSML
- * builder must escape the text and say where it starts. The unescaper and offset calculator must
+ * XML-special characters (ampersands and angle brackets, and also quotes and apostrophes) must
+ * report its words at offsets in the original text, and the SSML builder must escape the text and
+ * say where it starts, even when the text begins with an entity. The unescaper and offset calculator must
  * treat each known entity as one character, and the voice-name parser must split out the locale
  * and display name. The nested doubles give the engine one user voice folder and one shared fake
  * streamer, so the test can await the end of playback.
@@ -80,6 +81,35 @@
         }
 
         [Fact]
+        public async Task Speaking_reports_words_with_quotes_and_apostrophes_at_their_offsets_in_the_text()
+        {
+            var factory = new StreamerFactory();
+            using var lifetime = MicrosoftNeuralFactory.CreateEngine(() => new PathProvider(), () => factory);
+            using var voice = lifetime.Value.FactoryVoice(new TtsVoiceInfo
+            {
+                Key = "Microsoft Server Speech Text to Speech Voice (en-US, AriaNeural)",
+                Language = "en-US"
+            });
+            var recorder = new SpeechRecorder();
+
+            // The text escapes to &quot;hi&quot; it&apos;s: the first word is 14 escaped
+            // characters and the second starts at escaped offset 15, but each six-character
+            // entity is one character of the original, so the words are at 0 and 5, both 4 long.
+            voice.Speak(new SpeakableText("\"hi\" it's", "en-US", 1), (string)null, recorder.OnSpeech, null);
+            await recorder.WaitForEndAsync();
+
+            var events = recorder.Events.Select(e => (e.Trigger, e.TextOffset, e.TextLength)).ToArray();
+            Assert.Equal(new[]
+            {
+                (ReadTextTrigger.Start, 0, 0),
+                (ReadTextTrigger.Word, 0, 4),
+                (ReadTextTrigger.Word, 5, 4),
+                (ReadTextTrigger.End, 0, 0)
+            }, events);
+            Assert.Equal(TtsAudioStreamStatus.Ended, await factory.Streamer.Finished.Task);
+        }
+
+        [Fact]
         public void Ssml_escapes_the_text_and_reports_where_it_starts()
         {
             var info = new TtsVoiceInfo { Key = "voice-key", Language = "en-GB" };
@@ -98,15 +128,32 @@
             Assert.Equal(string.Empty, SsmlHelper.GetSpeechSsml("", info, 0, 0, out _));
         }
 
+        [Fact]
+        public void Ssml_reports_the_start_of_text_that_begins_with_an_entity()
+        {
+            var info = new TtsVoiceInfo { Key = "voice-key", Language = "en-GB" };
+
+            // A negative pitch and a positive rate keep their signs; the text begins with &apos;,
+            // so textStart must land on its ampersand rather than on the H after it.
+            var ssml = SsmlHelper.GetSpeechSsml("'Hi'", info, -0.5f, 0.5f, out var textStart);
+
+            Assert.Equal("<speak version=\"1.0\" xmlns=\"http://www.w3.org/2001/10/synthesis\" xml:lang=\"en-GB\">" +
+                         "<voice name=\"voice-key\"><prosody rate=\"+50%\" pitch=\"-50%\">" +
+                         "&apos;Hi&apos;</prosody></voice></speak>", ssml);
+            Assert.StartsWith("&apos;Hi", ssml.Substring(textStart));
+        }
+
         [Theory]
         [InlineData("a&amp;amp;lt;b", "a&amp;lt;b")]
         [InlineData("&lt;&gt;&quot;&apos;&amp;", "<>\"'&")]
         [InlineData("R&D &x; &", "R&D &x; &")]
+        [InlineData("it&apos;s &quot;ok&quot;", "it's \"ok\"")]
+        [InlineData("&amp;quot;", "&quot;")]
         public void Unescape_decodes_each_entity_once(string escaped, string expected)
         {
             // Each entity is decoded once: in the first case &amp; becomes & and the following
-            // amp;lt; stays as text, giving a&amp;lt;b; unknown entities such as &x; and bare
-            // ampersands pass through unchanged.
+            // amp;lt; stays as text, giving a&amp;lt;b, and likewise &amp;quot; gives &quot;;
+            // unknown entities such as &x; and bare ampersands pass through unchanged.
             Assert.Equal(expected, SsmlHelper.Unescape(escaped));
         }
 
@@ -130,6 +177,26 @@
             Assert.Equal(12, calculator.CalculateUnescapedOffset(19));
         }
 
+        [Fact]
+        public void Offsets_count_quote_and_apostrophe_entities_as_one_character()
+        {
+            // Escaped text &quot;a&quot; b&apos;s has 22 characters; its unescaped form "a" b's
+            // has 7. Each six-character entity collapses to one, so each shrinks offsets by 5.
+            var calculator = new SsmlEscapeOffsetCalculator("&quot;a&quot; b&apos;s");
+
+            Assert.Equal(0, calculator.CalculateUnescapedOffset(0));
+            Assert.Equal(1, calculator.CalculateUnescapedOffset(6));
+            // The start of the closing &quot; is after only one collapsed entity: 7 - 5 = 2.
+            Assert.Equal(2, calculator.CalculateUnescapedOffset(7));
+            Assert.Equal(3, calculator.CalculateUnescapedOffset(13));
+            Assert.Equal(4, calculator.CalculateUnescapedOffset(14));
+            Assert.Equal(5, calculator.CalculateUnescapedOffset(15));
+            // After &apos; as well: 21 - 5 - 5 - 5 = 6, and the end maps to 22 - 15 = 7; the
+            // queries are again made in rising order.
+            Assert.Equal(6, calculator.CalculateUnescapedOffset(21));
+            Assert.Equal(7, calculator.CalculateUnescapedOffset(22));
+        }
+
         [Theory]
         [InlineData("Microsoft Server Speech Text to Speech Voice (en-US, AriaNeural)", "Aria", "en-US")]
         [InlineData("Microsoft Server Speech Text to Speech Voice (zh-Hant-TW, HsiaoChenNeural)", "HsiaoChen", "zh-Hant-TW")]
